The puzzle scene hides its own bookkeeping mistakes. An unlock with no matching lock pushes a cell's drop lock count below zero, so the next real lock on that cell has no effect. A lock request for coordinates off the board is either dropped or lands on a different cell. Blocks added in the wrong order make lookups return the wrong block. In every case nothing reaches the console, and the only symptom is odd dropping later on. Log a clear warning for each, without flooding the console for one call, and leave game behaviour as it is.

The drop locks are plain counters, where true adds one and false subtracts one, and a cell counts as locked only while its count is above zero. Nothing in the four setters looks at the result of a subtraction. An unlock without a matching lock therefore takes a free cell from 0 to -1 in silence, and the damage shows only at the next lock, which brings the count to 0 and leaves the cell open. By then the call at fault is long gone.

SetLock has a second blind spot. It checks only that the computed index lies inside mDropLocks, not that x lies inside the row. On an 8 by 8 board, SetLock(8, 2, true) computes 24, passes the check and raises the count that belongs to cell (0, 3). SetLock(0, 8, true) computes 64, fails the check and disappears. Both are probably caller mistakes, and today neither leaves a trace.

The third gap is block order. AddBlock simply appends, while a lookup expects the block for (x, y) at y * mWidth + x. If a level builder adds blocks column by column, every neighbour lookup afterwards may hand back the wrong block without complaint. I know the tutorial code also indexes PuzzleBlocks by that same formula, so the order matters beyond this class.

I keep all of this as diagnostics and correct nothing. Clamping counts at zero is tempting, but it changes which cells drop in any level that happens to rely on an unlock arriving before its lock: 0, -1, 0 would become 0, 0, 1. Rejecting an x beyond the row would likewise change which cell is affected. Those are gameplay decisions, and a warning gives whoever makes them the facts first.

For the counters, the arithmetic moves into ChangeLock, which applies the same plus or minus one and returns 1 when an unlock leaves the count below zero. The row, column and whole-board setters add up those results and pass the total to WarnExcessUnlocks once. Logging inside ChangeLock would be shorter, but a single stray SetLockAll(false) on an 8 by 8 board would then print 64 warnings. One message with a cell count says the same thing and stays readable.

Take SetLockRow(2, false) on a width 8 board whose counts are all 0. Under the present lines, indices 16 to 23 silently become -1. Under the new lines they still become -1, and one warning names SetLockRow, the starting index 16 and 8 cells. If the row had been locked once beforehand, the counts go from 1 to 0 and nothing is logged. A second stray unlock, from -1 to -2, warns again, which I want, because each one costs another later lock.

For SetLock I separate two questions: whether the index has a counter, and whether x belongs to the row. If either fails, a warning gives the arguments and the board size, and says whether the call is ignored or which index it changes instead. The counter is then changed exactly when it is today. So SetLock(8, 2, true) still raises index 24 but now says so, and SetLock(0, 8, true) is still dropped but now says that. Testing y separately is unnecessary: with x inside the row, a negative y gives a negative index, and a y past the last row runs off the end of the counters.

For block order, checking inside AddBlock is the obvious place, but it assumes Coord is already set when the block is added, and that still has to be checked in the code that builds blocks. By the first Update the coordinates are probably settled, so the check runs there, after the DropDependency reset and before the pass. The scene subclass overrides Update but calls the base version, so it gets the check too. A remembered block count limits it to the first frame and to frames where the number of blocks has changed, which leaves a plain integer comparison on every other frame. It reports only the first mismatch, since one skipped block shifts everything behind it.

One risk is noise. The existing range check in SetLock hints that some caller may pass coordinates past the edge on purpose, perhaps for an area effect near the border. If so, that caller should clip its area, and the warning will point to it. This is worth checking in play before release.

Tests should pin down both the counts and the messages. Lock then unlock ends at 0 with no warning. An unlock on a fresh row leaves -1 in each cell with exactly one warning. SetLock(8, 2, true) on an 8 by 8 board raises the count at index 24 with one warning. A scene with a block of coordinate (0, 1) at index 1 and width 8 warns on the first Update and stays quiet on the second, because that block belongs at index 8.

@@ -38,6 +38,8 @@
     protected List<PuzzleBlock> mPuzzleBlocks = new List<PuzzleBlock>();
 
     protected List<int> mDropLocks = new List<int>();
+    // Block count at the last layout check; the check runs again only when the count changes.
+    private int mCheckedBlockCount = 0;
     public PuzzleScene(int width, int height)
     {
         SetResolution(width, height);
@@ -80,6 +82,24 @@
     public virtual void AddBlock(PuzzleBlock block)
     {
         this.mPuzzleBlocks.Add(block);
+    }
+
+    /// <summary>
+    /// Warns about the first block that is not at list index y * mWidth + x, where GetBlock looks
+    /// for it.
+    /// </summary>
+    private void CheckBlockLayout()
+    {
+        for (int i = 0; i < mPuzzleBlocks.Count; ++i)
+        {
+            PuzzleBlock block = mPuzzleBlocks[i];
+            int expected = block.Coord.y * mWidth + block.Coord.x;
+            if (expected != i)
+            {
+                Debug.LogWarning(GetType().Name + ": block (" + block.Coord.x + ", " + block.Coord.y + ") is at index " + i + " but belongs at index " + expected + "; block lookups will be wrong");
+                return;
+            }
+        }
     }
 
     protected PuzzleBlock GetBlock(int x, int y)
@@ -148,6 +168,11 @@
             // Flags are reset for all blocks before the pass runs.
             mPuzzleBlocks[i].DropDependency = false;
         }
+        if (mCheckedBlockCount != mPuzzleBlocks.Count)
+        {
+            mCheckedBlockCount = mPuzzleBlocks.Count;
+            CheckBlockLayout();
+        }
         PuzzleSceneUpdatePass update_pass = CreateScenePass();
         update_pass.UpdateNodes(deltaTime);
     }
@@ -233,30 +258,66 @@
     /// Locks are counters: each true adds 1 and each false subtracts 1. Locking twice and unlocking
     /// once leaves the cell locked. Of the lock setters, only SetLock checks the index range.
     /// </summary>
-    public void SetLock(int x, int y, bool val) { int pos = y * Width + x; if (pos >= 0 && pos < mDropLocks.Count) mDropLocks[y * Width + x] += val ? 1 : -1; }
+    public void SetLock(int x, int y, bool val)
+    {
+        int pos = y * Width + x;
+        bool has_lock = pos >= 0 && pos < mDropLocks.Count;
+        if (x < 0 || x >= Width || !has_lock)
+        {
+            Debug.LogWarning(GetType().Name + ": SetLock(" + x + ", " + y + ", " + val + ") names no cell with its own lock on the " + Width + "x" + Height + " board; " + (has_lock ? "index " + pos + " is changed instead" : "it is ignored"));
+        }
+        if (has_lock)
+        {
+            WarnExcessUnlocks("SetLock", pos, ChangeLock(pos, val));
+        }
+    }
+
     public void SetLockRow(int row, bool val)
     {
         int pos = row * Width;
+        int excess = 0;
         for (int i = 0; i < Width; ++i)
         {
-            mDropLocks[pos + i] += val ? 1 : -1;
-        }
+            excess += ChangeLock(pos + i, val);
+        }
+        WarnExcessUnlocks("SetLockRow", pos, excess);
     }
 
     public void SetLockColume(int colume, bool val)
     {
+        int excess = 0;
         for (int i = 0; i < Height; ++i)
         {
             // colume is an x index, stepped by Width for each row.
-            mDropLocks[i * Width + colume] += val ? 1 : -1;
-        }
+            excess += ChangeLock(i * Width + colume, val);
+        }
+        WarnExcessUnlocks("SetLockColume", colume, excess);
     }
 
     public void SetLockAll(bool val)//锁定 不能下跌
     {
+        int excess = 0;
         for (int i = 0; i < mDropLocks.Count; ++i)
         {
-            mDropLocks[i] += val ? 1 : -1;
+            excess += ChangeLock(i, val);
+        }
+        WarnExcessUnlocks("SetLockAll", 0, excess);
+    }
+
+    /// <summary>
+    /// Changes one counter and returns 1 when an unlock leaves it below zero, otherwise 0.
+    /// </summary>
+    private int ChangeLock(int pos, bool val)
+    {
+        mDropLocks[pos] += val ? 1 : -1;
+        return (!val && mDropLocks[pos] < 0) ? 1 : 0;
+    }
+
+    private void WarnExcessUnlocks(string setter, int start, int excess)
+    {
+        if (excess > 0)
+        {
+            Debug.LogWarning(GetType().Name + ": " + setter + " starting at index " + start + " unlocked " + excess + " cell(s) that were not locked; their next lock will not hold");
         }
     }
 
